Matching CAD and PDM instances by key always counts a renamed PDM instance as modified, even when its transformation matrix is unchanged. Callers that only care about placement, such as a sync that is told to ignore instance names, cannot ask for a matrix-only comparison today. They get name-only entries in the modified set, in the exported CAD matrix data and in the log output. Comparing with names should become a choice. The present two-argument call must keep comparing names exactly as it does now, and the comparison result should record which mode produced it.

When a CAD instance and a PDM instance are matched by key, CompareCadAndPdmInstances puts the pair into EqualInstances only if two things hold. The CAD and PDM matrices must agree by IsEqualTo, and instanceName must equal origInstanceName on the PDM side. If either check fails, the pair goes into ModifiedInstances. The name check is built into the condition, so no caller can turn it off.

That matters because everything after the comparison reads ModifiedInstances. ContainsModifiedInstances becomes true. GetModifiedCadInstancesInfo then writes a full set of matrix cells and name lists for that entry, even though the matrix did not move. The sync code in the connector decides from these collections whether an assembly node needs work, and it already carries a takeIntoAccountInstanceNames flag of its own. So the program has a notion of "names do not matter here". The comparison cannot express it, and a pure rename looks like a placement change.

Here is an example. The CAD side has "inst1" with matrix M and a valid ID. The PDM side has "inst1" with the same matrix M, but GetName returns "inst1_new" while GetOriginalName returns "inst1". The key path is taken because the first CAD entry has a valid ID. Today the pair lands in ModifiedInstances, ContainsModifiedInstances returns true, and ToString prints "instance name: 'inst1' -> 'inst1_new'". With names switched off, the same input puts the pair into EqualInstances. ModifiedInstances stays empty, and GetModifiedCadInstancesInfo returns two empty elements. If the matrices differ as well, the pair is modified in both modes.

I add a second overload that takes a bool compareInstanceNames. The existing two-argument method becomes a one-line forward to it with true. I prefer an overload over an optional parameter. The connector lives in another assembly, and an optional parameter changes the method signature that compiled callers bind to. An overload keeps the old entry point intact. Every existing call, including the one in Relation and the one in the sync code, keeps the same behaviour without being touched.

Inside the key path, the condition becomes the matrix check plus "names are not compared, or the names agree". The comment above it now says that the name condition applies only when names are compared. The Message.Log line that prints both names stays as it is. It is diagnostic output and is still useful when names are ignored.

The matrix-matching path, used when the first CAD entry has no valid ID, never looks at names. Equal pairs there are chosen by matrix alone, and leftover pairs are always modified. The flag therefore has no effect on that path, and I say so in the new overload's doc comment. I do not add a name check to that path for the true case. That would change what current callers get.

The result should also tell later readers which mode produced it, so I add a bool property InstanceNamesCompared that defaults to true. The property initialiser matters. Relation creates an InstanceComparisonInfo with new before any comparison runs, and that object should claim the same behaviour as today. The new overload sets the property from its argument right after creating the result. It is set before any of the early returns, so all result paths carry it. Clear resets it to true, and I extend Clear's doc to say so. Since Clear nulls every collection, "back to the default" is the consistent state for the flag too.

ToString uses the property. For a modified entry it currently prints the matrices when they differ and the names when they differ. If the comparison ignored names, a name line in the log would suggest that the rename caused the modification. So the name part is now printed only when InstanceNamesCompared is true. With the default true, the output text is unchanged. With false, a modified entry from the key path can only differ by matrix, so it still prints its matrices. A leftover pair from the matrix path also still shows its matrices. That pair's CAD matrix matched no remaining PDM entry when it was checked, and removals only shrink that set.

I leave GetModifiedCadInstancesInfo alone. It still writes CadInstanceNames and OrigCadInstanceNames for every modified entry. That is data about the entries in the set, not a claim about why they are there, and the receiving side probably depends on those lists lining up with the matrix cells.

A test should pin down several things. The two-argument call and the three-argument call with true must give identical collections, both for the renamed-but-unmoved example and for a moved one. With false, the renamed-but-unmoved pair must be in EqualInstances. A pair that is both renamed and moved must be in ModifiedInstances, and ToString must omit the name line for it. InstanceNamesCompared must reflect the argument on all early-return paths, for example both inputs empty. It must also be true on a freshly constructed object and after Clear. A run through the matrix-matching path with false should produce the same collections as with true.

@@ -37,18 +37,40 @@
         /// </summary>
         public Dictionary<string, IPdmInstance> AdditionalPdmInstances { get; set; }
 
+        /// <summary>
+        /// True if a differing PDM instance name (name vs. original name) counted as a modification
+        /// when instances were matched by key. False if only the transformation matrices decided.
+        /// </summary>
+        public bool InstanceNamesCompared { get; set; } = true;
+
 
         /// <summary>
         /// Sorts the entries by key into equal, modified, additional CAD and additional PDM
         /// instances. Both input dictionaries are changed: matched PDM entries are removed, and in
         /// the matrix-matching path some CAD entries are removed too. Callers that need the inputs
         /// afterwards must pass copies. The result always holds four non-null dictionaries.
+        /// Instance names are compared; use the overload with compareInstanceNames to skip that.
         /// </summary>
         public static InstanceComparisonInfo CompareCadAndPdmInstances(
           Dictionary<string, ICadInstanceNode> theseCadInstanceRels,
           Dictionary<string, IPdmInstance> otherPdmInstanceRels)
         {
+            return CompareCadAndPdmInstances(theseCadInstanceRels, otherPdmInstanceRels, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, with the same side effects on both input
+        /// dictionaries. If compareInstanceNames is false, a pair matched by key whose matrices
+        /// agree counts as equal even when the PDM name differs from its original name. The
+        /// matrix-matching path never checks names, so the flag has no effect there.
+        /// </summary>
+        public static InstanceComparisonInfo CompareCadAndPdmInstances(
+          Dictionary<string, ICadInstanceNode> theseCadInstanceRels,
+          Dictionary<string, IPdmInstance> otherPdmInstanceRels,
+          bool compareInstanceNames)
+        {
             InstanceComparisonInfo result = new InstanceComparisonInfo();
+            result.InstanceNamesCompared = compareInstanceNames;
             result.EqualInstances = new Dictionary<string, Tuple<ICadInstanceNode, IPdmInstance>>();
             result.ModifiedInstances = new Dictionary<string, Tuple<ICadInstanceNode, IPdmInstance>>();
             result.AdditionalCadInstances = new Dictionary<string, ICadInstanceNode>();
@@ -104,9 +126,10 @@
 
                             // Equal needs both conditions: the matrices agree within the 1e-5
                             // tolerance of CompareTransformation, and the PDM name still matches
-                            // its original name. If either fails, the pair counts as modified.
+                            // its original name, unless names are not compared. If a checked
+                            // condition fails, the pair counts as modified.
                             if (thisTransMatrix.IsEqualTo(compTransMatrix)
-                              && instanceName == origInstanceName)
+                              && (!compareInstanceNames || instanceName == origInstanceName))
                             {
                                 result.EqualInstances.Add(thisCadInstanceRelEntry.Key, new Tuple<ICadInstanceNode, IPdmInstance>(cadInstance, pdmInstance));
                             }
@@ -194,7 +217,7 @@
 
         /// <summary>
         /// After Clear, ContainsModifiedInstances returns false and ToString prints "&lt;null&gt;"
-        /// for every section.
+        /// for every section. InstanceNamesCompared is back to its default, true.
         /// </summary>
         public void Clear()
         {
@@ -203,6 +226,7 @@
             ModifiedInstances = null;
             AdditionalCadInstances = null;
             AdditionalPdmInstances = null;
+            InstanceNamesCompared = true;
         }
 
         /// <summary>
@@ -246,13 +270,15 @@
                 {
                     builder.Append("\n'" + modifiedInstanceEntry.Key + "' -> ");
                     // Only the parts that differ are printed, so a modified entry may show just
-                    // the matrices, just the names, or both.
+                    // the matrices, just the names, or both. Name differences are left out when
+                    // the comparison ignored instance names.
                     if (!modifiedInstanceEntry.Value.Item1.GetTrafoMatrix(false).IsEqualTo(modifiedInstanceEntry.Value.Item2.GetTrafoMatrix()))
                     {
                         builder.Append(modifiedInstanceEntry.Value.Item1.GetTrafoMatrix(false).ToString() + "\n <-> "
                         + modifiedInstanceEntry.Value.Item2.GetTrafoMatrix().ToString() + " ");
                     }
-                    if (modifiedInstanceEntry.Value.Item2.GetName() != modifiedInstanceEntry.Value.Item2.GetOriginalName())
+                    if (InstanceNamesCompared
+                      && modifiedInstanceEntry.Value.Item2.GetName() != modifiedInstanceEntry.Value.Item2.GetOriginalName())
                     {
                         builder.Append("instance name: '" + modifiedInstanceEntry.Value.Item2.GetOriginalName() + "' -> '"
                         + modifiedInstanceEntry.Value.Item2.GetName() + "'");
